The chat keyword tree only grows. A word can be inserted, but it cannot be taken out again, and there is no way to ask whether one exact word is in the tree. When a word is dropped from the sensitive word list, the only option is to rebuild the whole tree. Tests also cannot check what a tree holds without going through the filtering tool.

A word should be removable without breaking words that share its prefix or extend it. The tree should also answer whether a given word was inserted as a whole word, and not only as the start of a longer one.

`KeyWordTreeB` is a character trie. `Insert` takes the first char of the word and looks for a matching direct child of `parent` with `GetDataByKey`. If there is none it creates one with `NewNode`, which sets the depth to the parent's depth plus one. When only one char is left, it marks that node `isEnd`; otherwise it recurses with the rest of the word under the child. Words that share a prefix share nodes. A word that is a prefix of another ends on an inner node that has `isEnd` set and still has children.

Nothing in the type goes the other way. Once a word is in, it stays in until the whole tree is thrown away and built again. Nothing answers "is this exact word in the tree" either. The filtering code probably walks the tree through its own query routine, and that answers a different question: how long a match runs in a piece of text. The tests build a tree from "坏人", "bad" and "badman", but they can only check the result indirectly.

I want two operations that follow the structure the file already defines: an exact-word lookup and a removal. To keep the calling style of `Insert`, both take the word and the node to start from. Callers already write `words.Insert(word, words)`, so `words.Contains(word, words)` and `words.Remove(word, words)` read the same way. I also want a small public `FindNode` that walks one char per level with `GetDataByKey` and returns the node where the word ends, or null. `Contains` is then that node being non-null with `isEnd` set. `FindNode` is useful on its own, for example to ask whether anything extends a given prefix.

The lookup can be a plain loop, not recursion. It has no structure to change, and a loop avoids building `Substring` copies. Removal has to prune on the way back up, so recursion that mirrors `Insert` fits it best. Each level recurses into the child for the rest of the word, then decides whether that child should go away.

The rule for pruning is this. After a word is removed, a child can be dropped from its parent's `data` when it no longer ends a word and has no children left. Such a node leads to no word at all. If it ends another word, or still has children, it must stay. That keeps a shared prefix alive, and it keeps the node of a shorter word that is the prefix of a longer one. I remove the child with `parent.data.Remove(node)`. `KeyWordTreeB` does not override equality, so this removes exactly that object reference.

`Remove` returns a bool: true when the word was present as a whole word and is now gone. Pruning only happens along a path where something was really removed. Asking to remove a word that is only a prefix of another, or that isn't there at all, leaves the tree exactly as it was. Take a tree holding "bad" and "badman". `Remove("bad")` finds d with `isEnd` true, clears it, and returns true. d still has the child m, so d is kept, and so are b and a above it. `Contains("badman")` is still true and `Contains("bad")` is now false. `Remove("badman")` on the original tree instead clears `isEnd` on the final n and drops n. At the a above it, the recursive result is true, a is not an end and has no children, so a goes. The same happens to m. At d, `isEnd` is still true from "bad", so d stays and the walk stops pruning. After that, `Contains("bad")` is true and `FindNode("badm", …)` is null.

A second case is a word that is only a path. The tree holds "ab" and "abc", and I call `Remove("a")`. The node a exists but `isEnd` is false, so the result is false. The prune check is guarded by that result, so nothing is touched. Without the guard it would still be safe, because a has children. But the guard makes the "nothing changes when nothing was removed" promise obvious.

For the empty string, `Insert` throws because it reads `word[0]`. Adding an empty word was never possible, so an empty word can never be in the tree. `FindNode` returns null for it, so `Contains` gives false. `Remove` returns false for it instead of throwing. I don't add a null check. A null word fails the same way it does in `Insert`, and this change is not about argument guarding.

Depth values are not touched. Pruning only removes leaves and never moves a node to another level, so every remaining node keeps the `depth` that `NewNode` gave it. The query code probably relies on `depth` to report match length, so this matters. `GetDataByKey` returns the first matching child. A tree built only through `Insert` never has two children with the same key, so removal and lookup always follow the path that `Insert` made. A tree read back from protobuf data with duplicate keys would behave as it does for queries today: only the first child is seen.

The serialized shape does not change. The new members are methods with no `ProtoMember` attributes. `data`, `depth`, `key` and `isEnd` keep their numbers and meaning, so stored or shipped tree data loads as before. `Insert`, `NewNode` and `GetDataByKey` keep their signatures and behaviour. The test that inserts "坏人", "bad" and "badman" still builds the same tree. The Lua wrap passes `KeyWordTreeB` instances around, and it still gets the same type. The file header describes the type as insert-only, so I update it to mention lookup and removal.

A test should pin down several things. Removing "badman" keeps "bad" and removes the m, a, n chain. Removing "bad" keeps "badman" reachable. Removing a prefix that is not a word returns false and changes no node count. Removing the same word twice returns true and then false. Removing "坏人" leaves the root with only the "b" branch. `Contains("")` is false, and `Remove("")` returns false without throwing.

@@ -2,7 +2,9 @@
  * Defines protobuf-serializable chat keyword data: a flat list of words, and a character tree
  * where each node holds one char, its depth and whether a word ends there. Insert walks or extends
  * the tree one character per level and reuses existing children, so words that share a prefix
- * share nodes. Both types keep a protobuf extension object for unknown fields.
+ * share nodes. The tree can also be asked whether an exact word was inserted, and a word can be
+ * removed again; removal prunes nodes that no longer lead to any word, while prefixes shared with
+ * other words stay. Both types keep a protobuf extension object for unknown fields.
  */
 using System.Collections.Generic;
 using System;
@@ -67,6 +69,38 @@
       }
 
       /// <summary>
+      /// Walks the word one char per level below the parent and returns the node its last char
+      /// lands on, or null when the path is missing or the word is empty. The node may or may not
+      /// end a word; check isEnd for an exact match.
+      /// </summary>
+      public KeyWordTreeB FindNode(string word, KeyWordTreeB parent)
+      {
+         if (word.Length == 0)
+         {
+            return null;
+         }
+         KeyWordTreeB node = parent;
+         foreach (char key in word)
+         {
+            node = GetDataByKey(key, node);
+            if (node == null)
+            {
+               return null;
+            }
+         }
+         return node;
+      }
+
+      /// <summary>
+      /// True only when the word itself was inserted, not merely as the prefix of a longer word.
+      /// </summary>
+      public bool Contains(string word, KeyWordTreeB parent)
+      {
+         KeyWordTreeB node = FindNode(word, parent);
+         return node != null && node.isEnd;
+      }
+
+      /// <summary>
       /// 向结点插入一个字串，类型相同的，会共享相同的子节点和父节点
       /// </summary>
       /// <param name="word"></param>
@@ -96,6 +130,45 @@
          }
       }
 
+      /// <summary>
+      /// 从结点删除一个字串. Returns true when the word was in the tree and is now gone. Nodes that
+      /// neither end a word nor have children afterwards are dropped; shared prefixes and words
+      /// that extend the removed one are kept. Depths of the remaining nodes do not change.
+      /// </summary>
+      /// <param name="word"></param>
+      /// <param name="parent"></param>
+      public bool Remove(string word, KeyWordTreeB parent)
+      {
+         if (word.Length == 0)
+         {
+            return false;
+         }
+
+         KeyWordTreeB node = GetDataByKey(word[0], parent);
+         if (node == null)
+         {
+            return false;
+         }
+
+         bool removed;
+         if (word.Length == 1)
+         {
+            removed = node.isEnd;
+            node.isEnd = false;
+         }
+         else
+         {
+            removed = node.Remove(word.Substring(1), node);
+         }
+
+         // Only prune along a path where a word was really removed.
+         if (removed && !node.isEnd && node.data.Count == 0)
+         {
+            parent.data.Remove(node);
+         }
+         return removed;
+      }
+
       IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       {
          return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
